The HTTP operations tests spell out their plumbing inline. The gzip page and the stub proxy's reply each depend on a hand-counted length, so changing either text means recounting or the fixture silently breaks. The fetch of a local page is written out in full each time, and the proxy test buries its point under socket code. That test also leaves its listener running when one of its checks fails. Tidy this up so that each test reads as request and expectation, lengths follow the text, and the listener always stops. Every existing check must stay as strict as it is.

What these tests check is simple, but several of them make the reader go through transport details first. The gzip branch of the handler builds a compressed body in place, the proxy test contains a small socket server, and each plain fetch repeats the same call on HTTPOperations.Instance with the server's base URL glued to a path. None of this is wrong today. The trouble is that the mechanics sit in the same lines as the expectations, and some of them hold only because two literals happen to agree.

The clearest case is the gzip page. The code encodes "packed page" and passes a literal 11 as the count to the gzip stream. That text is 11 bytes in UTF-8, so the page is complete. If someone lengthens it to "packed pages", the array has 12 bytes but only 11 are compressed, and the client gets "packed page" back. If someone shortens it to "packed", the array has 6 bytes and the write throws, because the count runs past the end. Either way the client code would look guilty of a fixture mistake.

Taking the count from the encoded array removes that trap. For "packed page" the length is still 11, so the same bytes go into the compressor as now, and for "packed pages" it becomes 12 with nothing to remember. I want the compression in a small method that takes the text and returns the bytes, because the handler branch then says only what it serves: a Content-Encoding header and a gzipped body. The remark about disposing the stream before ToArray still matters, so it moves with the code it explains.

The stub proxy has the same weakness. Its reply is one string in which Content-Length is written as 7 and the body is "proxied", with a comment asking the reader to trust that the two agree. A longer body such as "proxied page" would still announce 7, and a client honouring the header would stop after "proxied". If the header is built from the body's length, "proxied" still yields 7 and the reply is the same text as before, while "proxied page" would announce 12.

One limit is worth stating next to that code. The reply is encoded as ASCII, so the body arrives as written only for ASCII text. That is fine for a stub whose body is a short English word, and a comment saying the body must be ASCII is enough. I could encode the body separately and measure the bytes, but that means two arrays or two writes to support text the stub has no reason to send.

The proxy test also has a cleanup problem. It stops the listener in its last statement, after both assertions. When either assertion fails, or when RequestSource throws, control never gets there and the listener stays open for the rest of the run. The worst case is the very regression this test exists to catch: if the client ignores the configured proxy, nobody connects, and the background task keeps a thread blocked in AcceptTcpClient. Stopping the listener in a finally block covers the passing and failing paths alike.

Stopping a listener while an accept is pending makes that accept throw inside the task. I am comfortable with that, because it happens only when the test is already failing and nothing waits on the task by then. The recorded request line is read only after the body assertion has passed, which means the stub has accepted a connection and replied. The order of those two assertions therefore matters, and I keep it: reading the task's result first could hang if no connection ever arrived.

I considered giving the stub proxy its own disposable class that owns the listener, the task and the URL. It would read nicely at the point of use, but it needs fields, a constructor, properties and a Dispose method for a stub with a single user. A static method that takes a started listener and a body, and returns the task carrying the request line, moves the noisy part out with far less ceremony. The test still creates the listener itself, so the free port and the proxy setting built from it remain in plain sight.

For the page fetches, a short instance method taking the path is enough. The three assertions on the plain, gzip and windows-1251 pages then become a path and an expected text each, and so do the two cookie requests. It has to be an instance method because the server belongs to the test instance. The proxy test should not use it: it requests an absolute URL on another host, and prefixing the local server's address would defeat its purpose.

The cookie test deserves a little care, since its two requests look identical and only their order gives them meaning. The first must send nothing, giving "sent:", and the second must send the stored cookie, giving "sent:sid=fresh". A helper that cached or combined requests would break that, so it does nothing except build the URL and call RequestSource. Each call is still one request against the shared jar, and the call that passes its own cookie collection stays written out, because it exercises a different method.

No new test is needed, because the existing assertions already pin what could go wrong here. "packed page" arriving intact shows that the compressed body is complete, including its trailer. "proxied" shows that the stub's header and body agree, and the check on the start of the request line shows that the call really went through the proxy. All expected values stay literal in the assertions. I do not want to compute them from anything the helpers use, since that would let a mistake cancel itself out.

The remaining work is in the comments. The one explaining the fixed length of 7 would no longer be true and needs new wording, and the one describing the single connection belongs with the stub's code, while the note about port 0 stays where the listener is created. The summary at the top of the class can gain a sentence saying where the request, compression and proxy steps live. The imports already cover everything, and the test names stay as they are, so any filter by name keeps working.

@@ -4,7 +4,7 @@
  * cookie, a 302 redirect and a form echo. xUnit builds the class once per test, so every test gets
  * a fresh server and default GlobalSettings. Dispose stops the server and resets the settings,
  * which the proxy test changes. The cookie test uses the shared HttpGen cookie jar and clears it
- * first.
+ * first. Fetch, Gzip and AnswerOnce hold the request, compression and stub-proxy steps.
  */
 using System;
 using System.IO;
@@ -39,13 +39,8 @@
                     LocalServer.Write(context, "plain page");
                     break;
                 case "/gzip":
-                    // The body is compressed into memory, and the gzip stream is disposed before
-                    // ToArray so its trailer is written.
-                    var packed = new MemoryStream();
-                    using (var gzip = new GZipStream(packed, CompressionMode.Compress))
-                        gzip.Write(Encoding.UTF8.GetBytes("packed page"), 0, 11);
                     context.Response.AddHeader("Content-Encoding", "gzip");
-                    LocalServer.Write(context, packed.ToArray(), "text/html");
+                    LocalServer.Write(context, Gzip("packed page"), "text/html");
                     break;
                 case "/cp1251":
                     // The charset in Content-Type is the only hint the client has for decoding
@@ -71,6 +66,23 @@
             }
         }
 
+        // Compresses the text into memory. The gzip stream is disposed before ToArray so its
+        // trailer is written.
+        static byte[] Gzip(string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var packed = new MemoryStream();
+            using (var gzip = new GZipStream(packed, CompressionMode.Compress))
+                gzip.Write(bytes, 0, bytes.Length);
+            return packed.ToArray();
+        }
+
+        // Sends one request for a path on the local server and returns the page text.
+        string Fetch(string path)
+        {
+            return HTTPOperations.Instance.RequestSource(_server.Url + path);
+        }
+
         public void Dispose()
         {
             _server.Dispose();
@@ -82,9 +94,9 @@
         [Fact]
         public void RequestSource_reads_plain_gzip_and_charset_pages()
         {
-            Assert.Equal("plain page", HTTPOperations.Instance.RequestSource(_server.Url + "plain"));
-            Assert.Equal("packed page", HTTPOperations.Instance.RequestSource(_server.Url + "gzip"));
-            Assert.Equal("Привет", HTTPOperations.Instance.RequestSource(_server.Url + "cp1251"));
+            Assert.Equal("plain page", Fetch("plain"));
+            Assert.Equal("packed page", Fetch("gzip"));
+            Assert.Equal("Привет", Fetch("cp1251"));
         }
 
         [Fact]
@@ -93,8 +105,8 @@
             // With an empty jar the first request sends no cookie; the second sends sid=fresh,
             // stored from the first reply's Set-Cookie.
             HttpGen.Instance().ClearCookie();
-            Assert.Equal("sent:", HTTPOperations.Instance.RequestSource(_server.Url + "cookies"));
-            Assert.Equal("sent:sid=fresh", HTTPOperations.Instance.RequestSource(_server.Url + "cookies"));
+            Assert.Equal("sent:", Fetch("cookies"));
+            Assert.Equal("sent:sid=fresh", Fetch("cookies"));
 
             var collection = new CookieCollection { new Cookie("user", "ann", "/", "127.0.0.1") };
             // Only the passed collection is sent, not the jar's sid. Afterwards the collection
@@ -133,30 +145,42 @@
         [Fact]
         public void A_proxy_set_in_GlobalInfo_is_used()
         {
-            // Port 0 lets the OS pick a free port. The task accepts one connection, reads only the
-            // request line and sends a fixed reply.
+            // Port 0 lets the OS pick a free port.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            var seen = Task.Run(() =>
+            try
             {
-                using (var client = proxy.AcceptTcpClient())
+                var seen = AnswerOnce(proxy, "proxied");
+                // The proxy URL is built from the port the listener actually got.
+                GlobalSettings.GlobalSettings.Init(new GlobalInfo { m_proxy = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port });
+
+                Assert.Equal("proxied", HTTPOperations.Instance.RequestSource("http://far.example/page"));
+                // A request through an HTTP proxy carries the absolute URI in its request line, which
+                // shows the call went through the proxy rather than to far.example.
+                Assert.StartsWith("GET http://far.example/page", seen.Result);
+            }
+            finally
+            {
+                proxy.Stop();
+            }
+        }
+
+        // Accepts one connection in the background, reads only the request line and replies with
+        // the body. The task returns the request line.
+        static Task<string> AnswerOnce(TcpListener listener, string body)
+        {
+            return Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
                 {
                     var line = new StreamReader(stream).ReadLine();
-                    // Content-Length 7 matches the length of "proxied".
-                    var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied");
+                    // The body must be ASCII, so that its length in characters is its length in bytes.
+                    var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                     stream.Write(answer, 0, answer.Length);
                     return line;
                 }
             });
-            // The proxy URL is built from the port the listener actually got.
-            GlobalSettings.GlobalSettings.Init(new GlobalInfo { m_proxy = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port });
-
-            Assert.Equal("proxied", HTTPOperations.Instance.RequestSource("http://far.example/page"));
-            // A request through an HTTP proxy carries the absolute URI in its request line, which
-            // shows the call went through the proxy rather than to far.example.
-            Assert.StartsWith("GET http://far.example/page", seen.Result);
-            proxy.Stop();
         }
     }
 }
